The formatter tests only try single-digit days and months with the one-letter date pattern, and check grouped numbers at one size with two decimals. Cover the points where the output changes width, and other decimal counts, so a padding or grouping regression gets noticed.

The one-letter date patterns are checked here with 5 March only, giving "5-March-2024" and "5/3/2024". Both the day and the month are below ten, so these lines show that a leading zero is dropped but not that a two-digit value survives intact. The grouped number has a similar gap: 1750.5 with 2 decimals gives "1,750.50", which shows a separator and two decimals at a single point. A formatter that ignored the requested count and always wrote two decimals would still satisfy that check.

I want dates that mix the two widths. With 9 October 2024 and 10 September 2024, day and month swap roles, so each of them is seen once as 9 and once as 10. Under "d/m/yyyy" these should read "9/10/2024" and "10/9/2024", and under "dd/mm/yyyy" they should read "09/10/2024" and "10/09/2024". Today neither date is checked at this point; afterwards a day and month written in the wrong order, or a zero lost from the 10, makes a comparison fail.

For numbers, the natural place to look is either side of one thousand: 999.25 should stay "999.25" and 1000.25 should become "1,000.25". Keeping 1750.5 and varying only the decimals isolates the second argument, giving "1,750.5" for 1 and "1,750.500" for 3. None of these values needs rounding, so the expectations do not depend on how midpoints are handled. I stay with fractional numbers and a non-zero decimal count because the existing comment says that a number with zero decimals takes another path and comes back without a separator.

I prefer extending the two existing tests to writing new ones, since the cases refine rules their comments already state. I also leave the full month name out of the new dates, because it adds nothing about digit width. The expected texts follow from the documented rules, but the formatter itself still has to be checked against them; if one fails, that is probably a formatting defect to look into and not a reason to relax the expectation.

@@ -27,6 +27,14 @@
             // ("5").
             Assert.Equal("5-March-2024", LobjFormats.PFDateFormat(LdtDate, "d-mmm-yyyy"));
             Assert.Equal("5/3/2024", LobjFormats.PFDateFormat("2024-03-05", "d/m/yyyy"));
+            // Either side of the step from one digit to two: a single "d" or "m" writes 10 in full,
+            // and "dd" or "mm" pads only the 9.
+            DateTime LdtNinthOctober = new DateTime(2024, 10, 9);
+            DateTime LdtTenthSeptember = new DateTime(2024, 9, 10);
+            Assert.Equal("9/10/2024", LobjFormats.PFDateFormat(LdtNinthOctober, "d/m/yyyy"));
+            Assert.Equal("10/9/2024", LobjFormats.PFDateFormat(LdtTenthSeptember, "d/m/yyyy"));
+            Assert.Equal("09/10/2024", LobjFormats.PFDateFormat(LdtNinthOctober, "dd/mm/yyyy"));
+            Assert.Equal("10/09/2024", LobjFormats.PFDateFormat(LdtTenthSeptember, "dd/mm/yyyy"));
             // The date-time form is the date pattern plus a space and the current culture's short
             // time, so the expected value is built with ToShortTimeString and not written out.
             Assert.Equal("05/03/2024 " + LdtDate.AddHours(14.5).ToShortTimeString(), LobjFormats.PFDateTimeFormat(LdtDate.AddHours(14.5), "dd/mm/yyyy"));
@@ -62,6 +70,14 @@
             // A number is grouped by thousands and given the requested decimals: 1750.5 with 2
             // decimals gives "1,750.50".
             Assert.Equal("1,750.50", LobjFormats.PFNumeric(1750.5, 2));
+            // The separator first appears at one thousand: 999.25 has none, and 1000.25 gives
+            // "1,000.25".
+            Assert.Equal("999.25", LobjFormats.PFNumeric(999.25, 2));
+            Assert.Equal("1,000.25", LobjFormats.PFNumeric(1000.25, 2));
+            // The second argument sets the number of decimals, so the same value ends in ".5" with
+            // 1 and in ".500" with 3.
+            Assert.Equal("1,750.5", LobjFormats.PFNumeric(1750.5, 1));
+            Assert.Equal("1,750.500", LobjFormats.PFNumeric(1750.5, 3));
             // A number 1750 with zero decimals comes back as "1750" with no separator, but the
             // string "1750.6" is rounded to "1,751" with one. The path taken depends on the input
             // type.
